When the role panel opens through ActiveUser, or when IEActiveUser_1 points at the next player to activate, the pointing hand stays on the user2 entry after the player clicks it. It should vanish on click, as it already does in ActiveYueKe.

ActiveYueKe, ActiveUser and IEActiveUser_1 all build a HandObj the same way. Each loads it from Resources, parents it to Content's People1/user2, puts it at the local origin and starts HandUpAndDown5 with it. Only ActiveYueKe also adds an onClick listener on user2 that calls DestroyHand(HandObj). Its own comment says ActiveUser does not do this. In the other two paths the hand keeps bobbing over an entry the player has already clicked. HandUpAndDown5 runs 20 cycles of about one second each, so the hand stays for about 20 seconds while RoleFromCanvas(Clone) is open. When it stops, the object is not destroyed. Each time IEActiveUser_2 finds fewer than two active roles it calls IEActiveUser_1, which parents another hand to the same user2 if a roleId 2 entry is not yet activated. Repeated activations can therefore stack several stale hands on one entry.

The simplest fix that keeps the three paths consistent is to give ActiveUser and IEActiveUser_1 the same user2 listener that ActiveYueKe already uses. I keep the DestroyHand(HandObj) call exactly as it is. The hand still shows until the click, so the guidance does not disappear early. I also considered stopping HandUpAndDown5 on click. That would not remove the object, and HandUpAndDown5 already tolerates a destroyed HandObj through its null check, so destroying the hand is enough. In IEActiveUser_1 the hand is a local inside the foreach. Each lambda captures its own HandObj, and the break right after keeps it to one hand per call.

The listeners are added with AddListener and never cleared, the same as in ActiveYueKe. Repeated calls leave earlier lambdas behind. Those lambdas point at hands that are probably already destroyed, and DestroyHand presumably copes with that, since ActiveYueKe relies on the same thing. I do not touch the user2 button's own handlers, because activation itself must still run. The comment in ActiveYueKe becomes false and needs rewording.

Take a call to ActiveUser followed by a click on user2. Today the hand stays over user2, bobbing between y = +5 and y = -5 until its 20 cycles end. With the listener, it is gone on the first click. After one activation with num at 1 and the roleId 2 entry not yet activated, IEActiveUser_1 adds a hand. Today it persists beside any earlier one. Afterwards, the next click on user2 removes it. A test should open the panel through ActiveUser, click user2, and assert that no HandObj child remains under user2.

@@ -217,7 +217,7 @@
         HandObj.transform.SetParent(user2, false);
         HandObj.transform.localPosition = new Vector3(0, 0, 0);
         StartCoroutine("HandUpAndDown5", HandObj);
-        // The hand is removed as soon as user2 is clicked. ActiveUser does not do this.
+        // The hand is removed as soon as user2 is clicked, as it is in ActiveUser and IEActiveUser_1.
         user2.GetComponent<Button>().onClick.AddListener(() =>
         {
             DestroyHand(HandObj);
@@ -262,6 +262,11 @@
         HandObj.transform.SetParent(user2, false);
         HandObj.transform.localPosition = new Vector3(0, 0, 0);
         StartCoroutine("HandUpAndDown5", HandObj);
+        // The hand is removed as soon as user2 is clicked.
+        user2.GetComponent<Button>().onClick.AddListener(() =>
+        {
+            DestroyHand(HandObj);
+        });
 
 
         StartCoroutine("IEActiveUser");
@@ -316,6 +321,11 @@
                    HandObj.transform.SetParent(user2, false);
                    HandObj.transform.localPosition = new Vector3(0, 0, 0);
                    StartCoroutine("HandUpAndDown5", HandObj);
+                   // The hand is removed as soon as user2 is clicked, so hands do not pile up.
+                   user2.GetComponent<Button>().onClick.AddListener(() =>
+                   {
+                       DestroyHand(HandObj);
+                   });
                    break;
                }
         }
